The profile ranking page depends on every ranking value from the server being complete. An update date that is empty or unreadable, or a per-kind list too short for a kind the page shows, raises an exception and leaves the page half built. The same gap in a reward response stops the page before it has refreshed its buttons or shown the reward. The page should finish building and show a dash for whatever is missing. It should never offer a reward it cannot confirm, and should handle an incomplete reward response without getting stuck. Complete data must look and behave as it does today.

The page turns server values into text with no allowance for a value being absent. The update time goes through DateTime.Parse, and the existing comment admits that this throws on a null or unparseable string. The points, ranks and reward flags are read by direct index from lists that the server fills. Each of these reads sits in the middle of building the window, so one bad value costs the player much more than the one cell it belongs to.

The date is the clearest case. If RANKING_HOUR_UPDATE_DATE is an empty string, Parse throws a FormatException, and if it is null, an ArgumentNullException. Either way the update-time label is never created, nor is the header that follows it, nor anything later in the same method. The update time is a small piece of information, and losing the whole page over it is out of proportion.

DateTime.TryParse is the natural replacement. It follows the same current-culture rules as the single-argument Parse, so any string accepted today is still accepted and yields the same date. A value such as "2015-04-01 09:05:00" gives "9:05" under the present lines and "9:05" under the new ones. An empty string throws today, while afterwards the label receives "-:--". That has the shape of a time and cannot be mistaken for a real one, which "0:00" could be.

I prefer this to a try/catch around the parse. Malformed input is the only failure I expect there, and TryParse reports exactly that as a plain boolean. A catch around the whole of the page building would be worse still, because it would hide unrelated faults and still leave a page with missing parts. The fallback belongs next to each value, where the right substitute is known.

The per-kind lists need a different check. The match point total reads RANKING_CUR_POINT at Util.IDtoIDX(5), and each row reads points, current rank and previous rank at its own index. If a list is null or shorter than that index requires, the read throws. I want one small question asked the same way everywhere: does this list hold an entry for this index? HasRankingValue answers that, and each caller decides what absence means for its own cell.

The helper takes the non-generic ICollection. These lines do not settle the element types of the lists: the previous rank converts to int, but the points and flags may well be other numeric types. Arrays and generic lists both convert to ICollection, and its Count is all the check needs. The actual reads keep their present expressions, so no number passes through a new conversion on its way to the formatter. The price is one extra using directive for System.Collections.

For ranks the page already has a convention: zero means unranked and keeps the dash placeholder. A missing rank fits it well, so a missing current rank skips the formatting branch and a missing previous rank becomes 0, which the following check already treats as unranked. Points have no such convention, since a total of 0 is a legitimate score. Missing points therefore become "-" and not "0", in the rows and in the match point total alike.

The button condition today requires a flag of 0, a previous rank above 0 and a rank within the limit, which its comment gives as 5000. A missing previous rank, now 0, already fails that test. A missing flag must fail it too, because without the flag the page cannot know whether the reward has been taken. Defaulting the flag to 0 would enable a button on a guess, so the presence check goes first and the comparison runs only when there is something to compare.

The success callback has the same weakness with worse timing. The player status is already updated when the button checks begin, and the first check uses kind 5. Suppose the response carries only four entries per list, and IDtoIDX yields one less than the id, as it probably does. Index 4 is then out of range, the callback throws at once, and the button for the reward just claimed is never disabled. The server has most likely granted the reward by then, yet the page still offers it.

Those checks are one condition repeated four times with a different button id and kind id. Adding two presence checks to each copy would make four long conditions that have to stay in step, so I fold them into a loop over matching arrays of button ids and kind ids. The order stays 5, 2, 3, 4 and the comparisons are untouched. I keep the plain numbers as they stand, because swapping in enum members would rest on their values, which would have to be checked first. The null check on Find stays as well, since a button may not exist.

A complete response shows that the loop agrees with the present code. Take flags 0, 1, 0, 0, 0 and previous ranks 0, 120, 6000, 300, 0, with the same index mapping. Kind 5 is disabled for its rank of 0, kind 2 for its flag, kind 3 for exceeding the limit, and kind 4 is left alone. Both versions give that result. With the last entry cut from both lists, the present lines throw, while the new ones treat kind 5 as unclaimable and handle the other three as before.

The reward sub-window needs the most care. LockAdd runs first, and only afterwards does the window parameter read the previous rank of the claimed kind. If that read throws, the lock has been taken with no window to go with it, and the interface probably stays locked. So I check for that rank before LockAdd and return true without opening anything when it is absent. The player misses the confirmation, but the status is updated and the buttons are settled. Passing a made-up rank of 0 would show a false statement about their placing.

Some things I leave alone on purpose. A response object of another type altogether still becomes null through the as cast and fails at GET_PLAYER, as it does today. That is a wiring fault between protocol and handler, not a gap in ranking data, and hiding it would help nobody. The class is registered with WndRsc.RegWnd by type, and neither its name nor its constructor changes, so that registration is unaffected.

A test should pin three things. An empty and a null update date both give "-:--" while a valid one keeps its unpadded hour. A profile whose lists stop short of a kind still builds every row, with dashes and a disabled button for that kind. A reward response lacking the claimed kind's previous rank disables that button, returns true and never calls LockAdd. A complete response next to these, with ranks of 5000 and 5001, guards the limit, since 5000 must stay claimable and 5001 must not.

@@ -6,8 +6,11 @@
  * m_eRankingKind and sends a RANKING_REWARD request. The success callback reads that kind back to
  * disable buttons that can no longer be claimed and to open the reward sub-window, so a request
  * must come before its callback.
+ * Ranking values missing from the server data are shown as dashes and never make a reward
+ * claimable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -59,11 +62,15 @@
 		MgrWnd.CreateLbl(lblHeader2);
 		InfoWndLbl lblHeader3 = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_GENERAL_ORDER), DefsCol.UI, 484, 22, MgrSystem.FS_W16, this);
 		MgrWnd.CreateLbl(lblHeader3);
-		// DateTime.Parse throws if the string is null or cannot be parsed, so the server value
-		// must be a valid date. The minute is padded to two digits and the hour is not, so 9:05
-		// shows as "9:05".
-		DateTime updateDate = DateTime.Parse(parameter.RANKING_HOUR_UPDATE_DATE);
-		string updateTime = $"{updateDate.Hour}:{updateDate.Minute:00}";
+		// A date that is null or cannot be parsed shows as "-:--", so that the rest of the page is
+		// still built. The minute is padded to two digits and the hour is not, so 9:05 shows as
+		// "9:05".
+		string updateTime = "-:--";
+		DateTime updateDate;
+		if (DateTime.TryParse(parameter.RANKING_HOUR_UPDATE_DATE, out updateDate))
+		{
+			updateTime = $"{updateDate.Hour}:{updateDate.Minute:00}";
+		}
 		InfoWndLbl lblUpdateTime = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_PRIFILE_27, updateTime), DefsCol.UI, 524, 25, MgrSystem.FS_W14, this);
 		MgrWnd.CreateLbl(lblUpdateTime);
 		InfoWndLbl lblHeader4 = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_PRIFILE_17), DefsCol.UI, 675, 22, MgrSystem.FS_W16, this);
@@ -79,7 +86,8 @@
 		int loginDays = parameter.TOTAL_LOGIN_DAY;
 		int digPoint = MgrGVPlayer.STATUS.DIG_POINT / 18;
 		// The record list shows the match point total here instead of as a ranking row.
-		string matchPoint = Util.NumToFormatedString(parameter.RANKING_CUR_POINT[Util.IDtoIDX(5)]);
+		int matchIdx = Util.IDtoIDX(5);
+		string matchPoint = HasRankingValue(parameter.RANKING_CUR_POINT, matchIdx) ? Util.NumToFormatedString(parameter.RANKING_CUR_POINT[matchIdx]) : "-";
 		int rowCount = 3;
 		string[] titles = new string[3]
 		{
@@ -183,17 +191,18 @@
 		}
 		int kindIdx = Util.IDtoIDX((int)eKind);
 		string kindName = string.Empty;
-		string pointText = Util.NumToFormatedString(parameter.RANKING_CUR_POINT[kindIdx]);
-		// A rank of 0 is treated as unranked and keeps this dash placeholder instead of a
-		// formatted rank.
+		// Missing points show as a dash, because 0 is a real score.
+		string pointText = HasRankingValue(parameter.RANKING_CUR_POINT, kindIdx) ? Util.NumToFormatedString(parameter.RANKING_CUR_POINT[kindIdx]) : "-";
+		// A rank that is 0 or missing is treated as unranked and keeps this dash placeholder
+		// instead of a formatted rank.
 		string curRankText = "-         ";
 		string beforeRankText = "-         ";
-		if (parameter.RANKING_CUR_RANK[kindIdx] != 0)
+		if (HasRankingValue(parameter.RANKING_CUR_RANK, kindIdx) && parameter.RANKING_CUR_RANK[kindIdx] != 0)
 		{
 			string curRank = Util.NumToFormatedString(parameter.RANKING_CUR_RANK[kindIdx]);
 			curRankText = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_PRIFILE_24, curRank);
 		}
-		int beforeRank = parameter.RANKING_BEFORE_RANK[kindIdx];
+		int beforeRank = HasRankingValue(parameter.RANKING_BEFORE_RANK, kindIdx) ? parameter.RANKING_BEFORE_RANK[kindIdx] : 0;
 		if (beforeRank != 0)
 		{
 			string beforeRankStr = Util.NumToFormatedString(beforeRank);
@@ -241,7 +250,8 @@
 			btn.SetParam((int)eKind);
 			// The button is enabled only when the reward is not yet taken and the previous rank is
 			// from 1 to 5000. A previous rank of 4999 enables it, while 0 or 5001 disables it.
-			if (parameter.RANKING_REWARD_FLAG[kindIdx] == 0 && beforeRank > 0 && beforeRank <= m_nRankingRewardLimit)
+			// Without a flag the claim state is unknown, so the button is disabled.
+			if (HasRankingValue(parameter.RANKING_REWARD_FLAG, kindIdx) && parameter.RANKING_REWARD_FLAG[kindIdx] == 0 && beforeRank > 0 && beforeRank <= m_nRankingRewardLimit)
 			{
 				btn.SetEnable(true, true);
 			}
@@ -250,6 +260,14 @@
 				btn.SetEnable(false, true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a per-kind list from the server holds an entry at the given index.
+	/// </summary>
+	private static bool HasRankingValue(ICollection values, int idx)
+	{
+		return values != null && idx >= 0 && idx < values.Count;
 	}
 
 	protected bool FUNC_BTN_RANKING_REWARD(int _type, object _param)
@@ -279,45 +297,30 @@
 		S_RECV_RANKING_REWARD_DATA param = _param as S_RECV_RANKING_REWARD_DATA;
 		MgrGVPlayer.STATUS.Init(param.GET_PLAYER());
 		GVWndPlayerStatus.NotifyUpdate();
-		WndBase wndBase = MgrWnd.Find(ID_BTN_RANK_REWARD_PVP);
-		int idx = Util.IDtoIDX(5);
-		// Buttons are only ever disabled here, never re-enabled. The result of Find is
-		// null-checked because the button may not exist.
-		if (param.RANKING_REWARD_FLAG[idx] > 0 || param.RANKING_BEFORE_RANK[idx] == 0 || param.RANKING_BEFORE_RANK[idx] > m_nRankingRewardLimit)
-		{
-			if (wndBase != null)
-			{
-				wndBase.SetEnable(false, true);
+		// Buttons are only ever disabled here, never re-enabled. A kind whose flag or previous rank
+		// is missing from the response is disabled too. The result of Find is null-checked because
+		// the button may not exist.
+		int[] btnIds = new int[4] { ID_BTN_RANK_REWARD_PVP, ID_BTN_RANK_REWARD_BTL, ID_BTN_RANK_REWARD_TRADE, ID_BTN_RANK_REWARD_HELP };
+		int[] kindIds = new int[4] { 5, 2, 3, 4 };
+		for (int i = 0; i < btnIds.Length; i++)
+		{
+			int idx = Util.IDtoIDX(kindIds[i]);
+			bool hasValues = HasRankingValue(param.RANKING_REWARD_FLAG, idx) && HasRankingValue(param.RANKING_BEFORE_RANK, idx);
+			if (!hasValues || param.RANKING_REWARD_FLAG[idx] > 0 || param.RANKING_BEFORE_RANK[idx] == 0 || param.RANKING_BEFORE_RANK[idx] > m_nRankingRewardLimit)
+			{
+				WndBase wndBase = MgrWnd.Find(btnIds[i]);
+				if (wndBase != null)
+				{
+					wndBase.SetEnable(false, true);
+				}
 			}
 		}
-		wndBase = MgrWnd.Find(ID_BTN_RANK_REWARD_BTL);
-		idx = Util.IDtoIDX(2);
-		if (param.RANKING_REWARD_FLAG[idx] > 0 || param.RANKING_BEFORE_RANK[idx] == 0 || param.RANKING_BEFORE_RANK[idx] > m_nRankingRewardLimit)
-		{
-			if (wndBase != null)
-			{
-				wndBase.SetEnable(false, true);
-			}
-		}
-		wndBase = MgrWnd.Find(ID_BTN_RANK_REWARD_TRADE);
-		idx = Util.IDtoIDX(3);
-		if (param.RANKING_REWARD_FLAG[idx] > 0 || param.RANKING_BEFORE_RANK[idx] == 0 || param.RANKING_BEFORE_RANK[idx] > m_nRankingRewardLimit)
-		{
-			if (wndBase != null)
-			{
-				wndBase.SetEnable(false, true);
-			}
-		}
-		wndBase = MgrWnd.Find(ID_BTN_RANK_REWARD_HELP);
-		idx = Util.IDtoIDX(4);
-		if (param.RANKING_REWARD_FLAG[idx] > 0 || param.RANKING_BEFORE_RANK[idx] == 0 || param.RANKING_BEFORE_RANK[idx] > m_nRankingRewardLimit)
-		{
-			if (wndBase != null)
-			{
-				wndBase.SetEnable(false, true);
-			}
-		}
-		// LockAdd is called just before the reward sub-window opens.
+		// LockAdd is called just before the reward sub-window opens. The previous rank that the
+		// window needs is checked first, so that no lock is taken when it cannot open.
+		if (!HasRankingValue(param.RANKING_BEFORE_RANK, Util.IDtoIDX((int)m_eRankingKind)))
+		{
+			return true;
+		}
 		MgrWnd.LockAdd();
 		MgrWnd.CreateSubUI<GVChildWeekRankingReward>(new InfoWndC(MgrWnd.GetNewWindowID(), 0, 50, GVChildWeekRankingReward.CalcWidth(), GVChildWeekRankingReward.CalcHeight(), this)
 		{
